When a customer pays in cash, the cashier has to type the note amount into the cash box by hand, and the change follows from that. Most customers hand over a round note such as 10, 20, 50 or 100. At a busy till this typing is slow and easy to get wrong. I want keys that fill the cash box with the amount still owed, rounded up to one of those notes, so the change shows at once. It should respect any member balance already applied, and it must not settle the sale by itself.

Today the settle dialog fills the cash box with the full amount due when a non-balance method is chosen, and with "0" or the shortfall when the balance method is chosen. Any other tendered amount has to be typed. The form already reacts to keys while a text box has focus. Space or Enter settles, Escape closes, F8 opens the drawer, and a switch maps letters to the pay method buttons and the remark button. Nothing helps with the most common tender, a single round note.

I will add F1, F2, F3 and F4 to that same switch, meaning notes of 10, 20, 50 and 100. Function keys do not produce characters, so they cannot leak into duiTb2 or duiTb4 the way a digit would. They do not collide with F8 or with the letter keys. Putting them in the existing switch keeps all the shortcuts in one place, and I will update the comment above it so it no longer says that only letters live there.

The keys call one new private helper that takes the note size. It reads duiTb1 as the amount due and duiTb4 as the balance being used, both through zTool.ConvertToDouble, which the TextChanged handler already uses on duiTb4. That helper probably returns 0 for text it cannot parse. The amount still owed in cash is due minus balance, rounded to two decimals like the change in cash(). If that is zero or less, the cash box gets "0". Otherwise it gets Math.Ceiling(owed / unit) * unit.

After filling the box, the helper selects all of the text and focuses the box, the same way setLongTb and setShortTb do, so a further keystroke still replaces the amount. I considered a quick-tender row of buttons next to the cash box. That would mean designer changes and new controls, and keys cover the need without touching the layout.

Setting duiTb2.Text raises the shared TextChanged handler. That handler already clamps the balance and recomputes duiTb3 as cash minus due plus balance, so the change display follows for free. The helper itself never calls cash(). Settling still needs Space, Enter or the confirm button, so a mistaken F key cannot write an order.

Take due 37.5 with the cash method, where duiTb4 is "0" and duiTb2 shows "37.5". Today F2 does nothing. With the new keys, F1 gives 40, F2 gives 40, F3 gives 50 and F4 gives 100, and the change box shows 2.5, 2.5, 12.5 and 62.5. Now take the balance method with Money 30 and Ye 20, so duiTb4 holds 20. The owed amount is 10, so F1 gives exactly 10 with change 0, and F3 gives 50 with change 40. If the balance covers everything, for example Money 30 and Ye 50 so that duiTb4 holds 30, every F key leaves the cash box at "0".

The edge cases are mostly about rounding. Because owed is rounded to two decimals before dividing, a whole-number owed amount that is a multiple of the note divides exactly and is not pushed up a note: 200 owed with F4 stays 200. A zero-money order gives owed 0 and therefore "0", which matches what cash() accepts. I also extend the header comment so it describes the new keys next to the TextChanged behaviour.

A test should pin down these cases. Due 37.5 with F2 should fill 40. Due 30 with balance 20 and F1 should fill 10. Due 200 with F4 should fill 200. A fully covered balance should fill "0". Pressing an F key should never close the form or set DialogResult.

@@ -1,7 +1,8 @@
 /*
  * Settles payment for one order. Load fills the amount-due label and picks a default pay method.
  * setPayMethod resizes the cash box and fills the balance box for that method, and the shared
- * TextChanged handler keeps the change box and the balance limit in step as the user types. cash()
+ * TextChanged handler keeps the change box and the balance limit in step as the user types. F1 to
+ * F4 fill the cash box with the amount still owed rounded up to a 10, 20, 50 or 100 note. cash()
  * checks the three amounts and then, in order, writes the balance, points, order, sale rows and
  * stock through zSqlite, opens the drawer, prints and closes with OK. The order field and the
  * info.cashing flag, set in Load and cleared on closing, are the state shared across these
@@ -276,7 +277,7 @@
             }
 
             // Each letter runs the same handler as clicking the matching pay method button or the
-            // remark button.
+            // remark button. F1 to F4 only fill the cash box with a round note and do not settle.
             switch (e.KeyCode)
             {
                 case Keys.Y:
@@ -297,11 +298,46 @@
                 case Keys.B:
                     btn_bz_Click(sender, e);
                     break;
-
-
-            }
-        }
-
+                case Keys.F1:
+                    setQuickCash(10);
+                    break;
+                case Keys.F2:
+                    setQuickCash(20);
+                    break;
+                case Keys.F3:
+                    setQuickCash(50);
+                    break;
+                case Keys.F4:
+                    setQuickCash(100);
+                    break;
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the cash box with the amount still owed after the balance used, rounded up to a
+        /// multiple of unit; due 37.5 with balance 0 gives 40 for unit 20. When nothing is owed the
+        /// cash box gets 0. The change box follows through the TextChanged handler.
+        /// </summary>
+        private void setQuickCash(double unit)
+        {
+            double yshj = zTool.ConvertToDouble(duiTb1.Text);
+            double je = zTool.ConvertToDouble(duiTb4.Text);
+            double owed = Math.Round(yshj - je, 2);
+            if (owed <= 0)
+            {
+                duiTb2.Text = "0";
+            }
+            else
+            {
+                duiTb2.Text = (Math.Ceiling(owed / unit) * unit).ToString();
+            }
+            duiTb2.SelectionStart = 0;
+            duiTb2.SelectionLength = duiTb2.Text.Length;
+            duiTb2.Focus();
+        }
 
         /// <summary>
         /// Wired to both duiTb2 and duiTb4. It limits the balance used to the smaller of Money and
